Catch clauses with a `when` filter are only half followed when we collect the links of a try statement. The try body is linked to the filter, but the body of a filtered catch is never linked to the finally. Nothing records where control goes when the filter turns the exception down.

Filtered catch bodies should reach the finally just as plain ones do. The visitor should also expose, for each filter, the block that comes next on rejection: the following clause, or the finally after the last clause. Without this, assignments made in a filter or its handler are lost to later blocks. Links recorded today must stay.

The links from catches to the finally come from one query. It starts from the try region, keeps the nested regions of kind `TryAndCatch`, flattens their nested regions and keeps only those whose kind is `Catch`. That is right for a plain clause. For a clause with a filter, Roslyn puts a `FilterAndHandler` region at that level instead, and the `Filter` and the `Catch` sit one step further down. The kind test drops the wrapper and never looks inside it, so the handler start never reaches `CatchToFinallyRegions`.

The second gap is on the filter side. `TryToFilterRegions` gets the end of the try paired with the first block of every filter-and-handler region, which covers entry into the filter. None of the four lists described in the header covers leaving the filter when it evaluates to false. As far as I know, the Roslyn graph ends that path in a structured exception handling branch with no destination block, so a consumer cannot recover the successor from the ordinary branches either. The accepted path is different: there the graph has a regular branch into the handler, so I see no need to record that one.

A concrete case helps. Take a try body A, a first clause with filter F and body B, a plain second clause with body C, and a finally D, each a single block numbered 1 to 5 in that order. The present query yields only block 4, so `CatchToFinallyRegions` gets (4, 5) and block 3 has no link to the finally. With the new lines it gets (3, 5) and then (4, 5), and the new list `FilterToNextRegions` gets (2, 4), because a rejected exception is offered to the second clause. If the second clause is absent and D is block 4, today's catch-to-finally result is empty. The new result is (3, 4) for the handler and (2, 4) for the rejected filter.

I want one notion of a clause to serve both needs, so a small helper returns the `Catch` and `FilterAndHandler` regions directly under a region, in the order Roslyn lists them, which is source order. A second helper resolves a clause to the region that runs once it is chosen: the clause itself when it is plain, the wrapped `Catch` when it is filtered. Simply widening the kind test in the existing query to accept `FilterAndHandler` is tempting but wrong. The ordinal would then be the start of the wrapper, which is the filter's first block, and the list would claim that the filter is the catch body.

Rejection is recorded in two spots because the target is known in two spots. While the region that owns the clauses is being handled, each clause but the last can be paired with the first block of its successor. The last clause has no successor there, and its finally belongs to the enclosing region. So the branch that already has `finallyStartOrdinal` takes the last clause of each nested `TryAndCatch` and pairs its filter with the finally. If the statement has no finally, a rejected last filter leaves the statement and I record nothing, since this code has no target to name for it.

The source side of a rejection link is the filter region's `LastBlockOrdinal`. A filter can span several blocks, for instance with a short-circuit condition, and the end of the region is also the convention that the header gives for the try body. The rejecting branch probably leaves from that last block, but this is worth checking on a compound condition. When the following clause is itself filtered, its first block is the start of its own filter, which is exactly where the exception is tested next.

I put rejections in a list of their own and not in `CatchToFinallyRegions`. A filter is not a catch, and its target is often another clause, so mixing them would make the tuple names lie. For existing data, plain catches keep their pairs and their order relative to each other, with filtered handlers slotted in by source position. A statement without filters gives the same entries as before, and the new list stays empty.

Callers do notice one thing. `TryCatchAnalyzer.UpdateLinksFromVisitor` receives the visitor together with a map from ordinals to nodes, and it probably walks the catch-to-finally pairs, so filtered handlers should gain their link there without further work. The rejection list is only made available here; turning it into graph links is a separate step in that analyzer. The header comment also has to change, since it counts four lists and describes only the existing links.

Tests should pin down the two examples above with exact pairs, plus two filtered clauses in a row, where the first filter must point at the second filter's first block and not at its handler. A filtered catch without a finally should give no rejection pair for its last clause. A plain try, catch and finally should keep its single catch-to-finally pair and leave the new list empty.

@@ -1,8 +1,9 @@
 /*
  * Records block-ordinal links for each try statement region: from the end of the try body to the
- * start of its catch, filter-and-handler and finally regions, and from each catch start to the
- * finally start. The four public lists only grow as regions are visited, and each non-null region
- * is then passed to the base visitor.
+ * start of its catch, filter-and-handler and finally regions, from each catch start, filtered or
+ * not, to the finally start, and from the end of each filter to where a rejected exception goes
+ * next: the following clause, or the finally after the last one. The five public lists only grow
+ * as regions are visited, and each non-null region is then passed to the base visitor.
  */
 using Microsoft.CodeAnalysis.FlowAnalysis;
 using Microsoft.CodeAnalysis.Operations;
@@ -15,6 +16,8 @@
 		public List<(int from, List<int> to)> TryToFilterRegions { get; } = new();
 		public List<(int from, int to)> TryToFinallyRegions { get; } = new();
 		public List<(int @catch, int @finally)> CatchToFinallyRegions { get; } = new();
+		// Taken when the filter evaluates to false.
+		public List<(int filter, int next)> FilterToNextRegions { get; } = new();
 
 		public override void Visit(ControlFlowRegion? region)
 		{
@@ -49,6 +52,13 @@
 						.Select(f => f.FirstBlockOrdinal).ToList();
 					TryToFilterRegions.Add((tryLastOrdinal, filterOrCatchAndHandlerRegionStartOrdinals));
 
+					// A filter that rejects the exception hands it to the clause after it.
+					var clauses = GetClauses(region);
+					for (var i = 0; i + 1 < clauses.Count; i++)
+					{
+						AddRejectedFilter(clauses[i], clauses[i + 1].FirstBlockOrdinal);
+					}
+
 					int? finallyStartOrdinal = null;
 
 					if (finallyRegions.Any())
@@ -64,14 +74,22 @@
 						// CatchToFinallyRegions.
 						TryToFinallyRegions.Add((tryLastOrdinal, finallyStartOrdinal.Value));
 						// With a finally, the catches sit in a TryAndCatch nested inside the try.
-						var nestedCatchStartOrdinals = tryRegion.NestedRegions
+						var nestedClauses = tryRegion.NestedRegions
 							.Where(r => r.Kind == ControlFlowRegionKind.TryAndCatch)
-							.SelectMany(r => r.NestedRegions)
-							.Where(r => r.Kind == ControlFlowRegionKind.Catch)
-							.Select(c => c.FirstBlockOrdinal);
+							.Select(r => GetClauses(r))
+							.ToList();
+						var nestedCatchStartOrdinals = nestedClauses
+							.SelectMany(c => c)
+							.Select(c => GetCatch(c).FirstBlockOrdinal);
 						foreach (var catchOrdinal in catchStartOrdinals.Concat(nestedCatchStartOrdinals))
 						{
 							CatchToFinallyRegions.Add((catchOrdinal, finallyStartOrdinal.Value));
+						}
+
+						// No clause follows the last one, so its rejected filter leads to the finally.
+						foreach (var nested in nestedClauses.Where(c => c.Count > 0))
+						{
+							AddRejectedFilter(nested[nested.Count - 1], finallyStartOrdinal.Value);
 						}
 					}
 				}
@@ -79,5 +97,32 @@
 
 			base.Visit(region);
 		}
+
+		// The catch clauses directly under a region, in source order. A clause with a filter is a
+		// FilterAndHandler that wraps its Filter and its Catch.
+		private static List<ControlFlowRegion> GetClauses(ControlFlowRegion region)
+		{
+			return region.NestedRegions
+				.Where(r => r.Kind == ControlFlowRegionKind.Catch
+					|| r.Kind == ControlFlowRegionKind.FilterAndHandler)
+				.ToList();
+		}
+
+		private static ControlFlowRegion GetCatch(ControlFlowRegion clause)
+		{
+			return clause.Kind == ControlFlowRegionKind.FilterAndHandler
+				? clause.NestedRegions.First(r => r.Kind == ControlFlowRegionKind.Catch)
+				: clause;
+		}
+
+		// Adds nothing for a clause without a filter.
+		private void AddRejectedFilter(ControlFlowRegion clause, int nextOrdinal)
+		{
+			var filterRegion = clause.NestedRegions.FirstOrDefault(r => r.Kind == ControlFlowRegionKind.Filter);
+			if (filterRegion != null)
+			{
+				FilterToNextRegions.Add((filterRegion.LastBlockOrdinal, nextOrdinal));
+			}
+		}
 	}
 }
